When the lobby's tile grid holds fewer children than the lobby has tiles, infinite scroll fails with a bare out-of-bounds exception that says nothing about the cause. Skip wrapping in that state and report it clearly once, with both counts, so it can be diagnosed.

Wrap picks the two end tiles by position in the grid: child 0, and the child at lobby._tiles.Count - 1. The second index comes from the tile list but is used on the grid's transform, so it is only valid while the grid has at least as many children as the list has entries. Nothing here checks that. If a tile object is destroyed or reparented while its entry stays in the list, GetChild throws, and the exception names neither count. Since wrapping is probably attempted on every frame while infinite scroll is on, the same unhelpful exception would fill the console.

With 8 tiles and 7 children, the present code asks for child 7 when the valid indices are 0 to 6, and throws. With the check in place, it logs that the grid has 7 children for 8 tiles and returns before touching either end. With 8 tiles and 8 children it still takes children 0 and 7 and compares them with the band as it does now.

I considered using the grid's own childCount - 1 as the last index, which would avoid the exception. But that hides the disagreement, and the lobby's MoveFirstOrLastSiblingToOtherEnd probably relies on the same pairing of list and grid, so moving tiles in that state could make things worse. Stopping and saying why is safer. An error fits better than a warning, because scrolling really does stop wrapping until the counts agree.

A private flag keeps the report to one per occurrence. It is cleared as soon as the grid has enough children, so wrapping resumes by itself and a later mismatch is reported again. A grid with more children than tiles does not trip the check, since the index is valid there and that case behaves as today. A test should pin down one error over repeated calls with a child missing, no tile moved meanwhile, and normal wrapping once the child is back.

@@ -17,6 +17,11 @@
     /// initial tiles.
     /// </summary>
     public bool _active = true;
+
+    /// <summary>
+    /// Set while the grid has too few children to wrap, so that the error is logged only once.
+    /// </summary>
+    private bool _gridMismatchReported;
 
     public void SetWidth(float width)
     {
@@ -104,6 +109,20 @@
             return;
         }
 
+        if (grid.childCount < lobby._tiles.Count)
+        {
+            if (!_gridMismatchReported)
+            {
+                _gridMismatchReported = true;
+                Debug.LogError("TileLoadingTrigger: cannot wrap the lobby tiles, the grid has " +
+                    grid.childCount + " children for " + lobby._tiles.Count + " tiles.", this);
+            }
+
+            return;
+        }
+
+        _gridMismatchReported = false;
+
         Transform first = grid.GetChild(0);
         Transform last = grid.GetChild(lobby._tiles.Count - 1);
         if (last.position.x < center + half)
